Once the dash-repulse item is told to despawn, it should only be fading out, yet it can still send shots at colliders it touches. The one-second length and the position ahead of the caster are fixed, so artists cannot fit them to an effect. Repeated despawn requests also queue several despawns, and one left over can end an item that has since been set up again.

Make the fade-out harmless, tunable per prefab with today's values as defaults, and ending once per use. A despawn request arriving after the fade-out is over should take effect immediately.

The item has two stages in its life, but only one flag hints at them. SetData clears secondPhase, Despawn sets it when mAni is present, and Update reads it to pin the item in front of the caster. Nothing else consults it. The rest of the second stage rests on an Invoke call with a method name in a string and a fixed delay of one second.

The first consequence concerns hits. OnTriggerStay passes every contact to TriggerDamage, and the opening checks there look at mController and HP, not at whether the item is already fading. The header comment describes the ray shots as something that happens during the dash, so I take that as the intent. Today the hitbox stays live for the whole closing second, and it is being moved along with the caster during that time, which makes touching something new quite possible.

The second consequence concerns timing. Each call to Despawn schedules another BaseDespwan, because Invoke does not replace an earlier request with the same name. SetData does not cancel anything either. If items are reused through SetData, which is probably why it resets the objects and the flag, a request from the previous use can fire in the middle of the next dash and cut it short.

The third consequence is for whoever tunes the effect. The height of 1.5, the distance of 1 and the one-second wait are literals, while the objects they position are assigned in the inspector. An explosion that needs a longer tail or a different offset currently needs a code change.

I want the stage to be an explicit value with three states: dashing, fading out, and ended. A boolean cannot carry this well. With secondPhase alone, the case without an animator looks exactly like the dash even though the despawn is already pending, so using that flag to block damage would leave the hole open in that case. I therefore separate the stage from the question of whether the item follows the caster, which still depends on mAni as it does now.

The small alternative is to keep Invoke, use nameof for the method name, and cancel the pending call in SetData. That would settle the leftover request and the renaming hazard, but duplicate calls and damage would each still need their own state. Once the stage exists, a deadline checked in Update is simpler: setting the item up again puts it back to the dash stage, and the old deadline is no longer looked at. I use Time.time for the deadline, which respects the time scale as Invoke does. There is one trade-off: Update does not run on a deactivated object, whereas an Invoke can still fire there. If something deactivates the item in mid-fade and expects it to despawn by itself, that has to be checked.

I store an end time instead of subtracting the frame time from a counter. Despawn may well be called from within base.Update, and a counter would then lose that frame's duration before the fade has really begun. With a deadline the order within the frame does not matter, apart from the usual granularity of one frame.

Take Despawn called at time 10.0 and again at 10.4. Under the present lines, BaseDespwan is due at 11.0 and again at 11.4, provided the object still exists by then. With the new lines the first call sets the end time to 11.0, the second returns at once because the fade is running, and the base despawn happens in the first Update at or after 11.0. A collider first touched at 10.3 gets past the stage question today because none is asked; afterwards TriggerDamage returns before looking at anything else.

A call that arrives after the fade is over needs some care. Today it leads to another base despawn one second later. Swallowing it could strand an item if the base class depends on a second request, for instance when its own despawn is delayed by mDespawnDelayTime. I would rather hand such a call straight to the base, so it still has an effect and no second fade starts. BaseDespwan records the ended stage before it calls the base, so Update does not trigger it again on the next frame.

Following must not stop when the fade ends. At present secondPhase stays true after BaseDespwan, so an item that lingers past the base despawn keeps tracking the caster. I keep that by letting the follow flag last until the next SetData. If the operator is missing, the item simply stays where it is, as it does now.

The position itself should come out the same with the default values. For a caster at (4, 0, 2) facing (0, 0, 1), the present expression gives (4, 1.5, 3), and the height and distance fields at 1.5 and 1 give the same point. Prefabs saved before these fields exist pick up the initial values from the code, so no asset has to be touched. A fade time of zero is allowed and simply ends the item at the next check in Update.

The block on damage belongs in TriggerDamage and not only in OnTriggerStay. TriggerDamage is an override, so the base class probably calls it from its own trigger handling as well, and a check in one caller would miss that route. I keep the name BaseDespwan, odd spelling included, since a private method can still be reached by name from an animation event and there is no gain in renaming it. The comments that mention the string call and the fixed second have to change along with the behaviour.

A test should pin down several things: a contact first made after Despawn sends no shot, with and without an animator; two Despawn calls during one fade lead to a single base despawn; SetData during a fade gives a full new dash that the old deadline does not end; and a Despawn after the fade reaches the base immediately. I would also check the default follow position against the example above, and repeat it with other offsets to confirm that the prefab fields are really used.

@@ -1,9 +1,9 @@
 /*
  * Runs a dash-repulse hitbox in two phases. During the dash, OnTriggerStay sends a ray shot at
  * each newly touched collider on the hit layers, unless that collider lies well behind the item's
- * facing. On Despawn, when an animator is present, the item hides its main object and shows the
- * first explosion. It then plays FadeOut and follows one unit ahead of the caster for one second
- * before the base despawn runs.
+ * facing. Despawn starts the fade-out: new hits stop, and when an animator is present the item
+ * hides its main object, shows the first explosion, plays FadeOut and follows the caster. The
+ * base despawn runs once the fade-out time set on the prefab is over.
  */
 using UnityEngine;
 using Ixvirex;
@@ -14,11 +14,32 @@
     [SerializeField] private GameObject  obj;
     [SerializeField] private GameObject  firstExplode;
     [SerializeField] private Animator    animator;
+    [Header("Fade-out")]
+    [Tooltip("Seconds between Despawn and the base despawn.")]
+    [SerializeField] private float       fadeOutTime = 1f;
+    [Tooltip("Height above the caster while fading out.")]
+    [SerializeField] private float       followHeight = 1.5f;
+    [Tooltip("Distance ahead of the caster while fading out.")]
+    [SerializeField] private float       followDistance = 1f;
+
+    private enum emDashPhase
+    {
+        Dash,
+        FadeOut,
+        Ended,
+    }
+
     private CharacterOperator            oper;
+    private emDashPhase                  phase;
     /// <summary>
-    /// Set by Despawn; while true, Update pins the item in front of the caster.
+    /// Time.time at which the fade-out is over; only meaningful during FadeOut.
     /// </summary>
-    private bool                         secondPhase;
+    private float                        fadeOutEndTime;
+    /// <summary>
+    /// Set by Despawn when an animator is present; while true, Update pins the item in front of
+    /// the caster. It stays set after the fade-out, until the next SetData.
+    /// </summary>
+    private bool                         followCaster;
 
     public override void SetData(int _userID, int _skItemID, string _skillID,
                                  float _lifeTime, Skillbase _linkSkill, int _weaponIndex,
@@ -32,50 +53,83 @@
         animator.Play("Idle");
         // RawData.效果時間 divided by 1000; for example, 2000 gives 2.
         mDespawnDelayTime = RawData.效果時間 / 1000;
-        secondPhase = false;
+        // Also drops a fade-out still running from an earlier use of this item.
+        phase = emDashPhase.Dash;
+        followCaster = false;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if (oper != null && secondPhase == true)
+        if (followCaster)
         {
-            // The item follows 1.5 units above the caster and 1 unit forward along their facing.
-            transform.position = new Vector3(oper.transform.position.x, oper.transform.position.y + 1.5f, oper.transform.position.z)
-                                          + oper.transform.forward * 1f;
+            FollowCaster();
         }
+
+        if (phase == emDashPhase.FadeOut && Time.time >= fadeOutEndTime)
+        {
+            BaseDespwan();
+        }
+    }
+
+    /// <summary>
+    /// Places the item followHeight above the caster and followDistance forward along their facing.
+    /// </summary>
+    private void FollowCaster()
+    {
+        if (oper == null) return;
+
+        Transform caster = oper.transform;
+        transform.position = caster.position + Vector3.up * followHeight + caster.forward * followDistance;
     }
 
     public override void Despawn()
     {
+        // The running fade-out already leads to the base despawn.
+        if (phase == emDashPhase.FadeOut) return;
+
+        // The fade-out has been played, so a later request goes straight to the base.
+        if (phase == emDashPhase.Ended)
+        {
+            base.Despawn();
+            return;
+        }
+
+        phase = emDashPhase.FadeOut;
+        fadeOutEndTime = Time.time + fadeOutTime;
+
         if (mAni != null)
         {
-            secondPhase = true;
+            followCaster = true;
             obj.SetActive(false);
             firstExplode.SetActive(true);
             mAni.Play("FadeOut");
         }
-
-        // The real despawn is delayed by 1 second and called by method name, so renaming
-        // BaseDespwan would silently stop it.
-        Invoke("BaseDespwan", 1f);
     }
 
+    /// <summary>
+    /// Ends the fade-out; called by Update once fadeOutEndTime is reached.
+    /// </summary>
     private void BaseDespwan()
     {
+        // Set first, so that Update does not run the base despawn again on the next frame.
+        phase = emDashPhase.Ended;
         base.Despawn();
     }
 
     private void OnTriggerStay(Collider _col)
     {
-        // Damage is checked every physics step the contact lasts; mColliders keeps it to one shot
-        // per collider.
+        // During the dash, damage is checked every physics step the contact lasts; mColliders
+        // keeps it to one shot per collider.
         TriggerDamage(_col);
     }
 
     protected override void TriggerDamage(Collider _col)
     {
+        // Only the dash hits; from Despawn on, the item is a closing effect.
+        if (phase != emDashPhase.Dash) return;
+
         if (mController == emControlMaster.None) return;
 
         if (HP <= 0) return;
